A screen or service that wants to show whether the user is in a demo session, in a live session or not logged on at all gets no direct answer from the session manager. The demo flag is also true when nobody is authenticated, so read alone it makes a logged-off client look like a demo one. Each caller has to know this and combine two flags correctly. Please offer one answer that tells the three situations apart, and have the existing documentation point to it. Existing members, their results and existing implementations must keep working unchanged.

The trouble sits in the contract of DemoMode. Its comment says that it indicates whether the session started in demo mode, and then that it returns true if not authenticated. So true has two meanings: a demo session, or no session. Only false is unambiguous. A caller that reads DemoMode alone to pick a caption or a colour will treat a logged-off client as a demo client.

The information needed to separate the cases does exist, because IsAuthenticated is on the same interface. What is missing is a place where the two are combined. Today a caller has to notice the second sentence of the DemoMode comment, know that IsAuthenticated is the other half, and check it first. That is easy to get wrong, and the mistake looks plausible on screen, which makes it hard to spot.

Three states fit an enum better than another boolean. I add UserSessionKind with None, Demo and Live, and a GetSessionKind method that returns one of them. None comes first, so a field of this type that nobody has set reads as no session, which is the harmless default. I avoid the plainer name SessionMode because the service model part of the framework already has a type of that name, and code that imports both namespaces would have to disambiguate.

The obvious alternative is a new property on ISessionManager. I decide against it because the interface has more than one implementer: SessionManagerImpl in the product and FakeSessionManager in the tests. A new member would stop both from compiling until each gained the same two-flag logic, and nothing would keep the copies in agreement. The answer follows entirely from two members that every implementer already provides, so an extension method is enough, and the rule lives in one place.

The other alternative is to make DemoMode return false when nobody is authenticated. That only moves the ambiguity, since false would then mean either live or no session, and that is the more dangerous confusion in a trading client. It would also change the result for anyone who relies on the documented default. DemoMode therefore keeps its behaviour, and only its comment grows a warning.

Concrete values show the difference. With no session, IsAuthenticated is false and DemoMode is true by its comment, so a caller reading DemoMode today sees the same true as for a demo session. GetSessionKind returns None there. With an authenticated demo user, both flags are true and the result is Demo. With an authenticated live user, IsAuthenticated is true, DemoMode is false, and the result is Live. If some implementer reported DemoMode false while not authenticated, the result would still be None, because the authentication check decides first.

The order of the two reads matters for a second reason. They are separate property reads, not one atomic snapshot, and logon and logoff report back through callbacks, so the state can probably change between them. If a live session ends just after IsAuthenticated returned true, DemoMode then gives true and the method answers Demo for that one call. That is a stale answer, but it errs on the cautious side: Live is returned only when DemoMode itself says false at the moment it is read. I accept this rather than add locking, which an extension method could not do properly without knowing how the implementer guards its state.

One assumption deserves a check. The IsAuthenticated comment speaks of the smart client being logged in to the HTTP web service, while the DemoMode comment just says authenticated. I take these to be the same condition, which is probably so, but SessionManagerImpl should be read to confirm that both follow the same state. If they differed for a short time during logon, the method would report None until IsAuthenticated turns true, which is still a reasonable reading.

The comments need attention too, because a helper outside the interface is easy to overlook. DemoMode should state outright that true alone does not prove a demo session. AuthResult has a similar trap, since it holds a default result when nobody is authenticated, so its comment should send readers who want to know the session state to the new method. Logon takes the demo flag, and IsAuthenticated is half of the answer, so both get a short pointer as well. None of the existing statements becomes false, so they stay and are only extended.

Compatibility is straightforward. No signature on the interface changes, so calls such as Logon with a boolean third argument compile and behave as before. The extension class gets its own name, UserSessionKindExtensions, because a SessionManagerExtensions class already exists alongside the interface and I do not want to collide with it. Code that already imports the namespace for ISessionManager gets the method with no further import.

A test should use a simple fake with settable flags and pin all four combinations. The important one is IsAuthenticated false with DemoMode true, which must give None, since that is precisely the case that reads as demo today. Then both true gives Demo, authenticated with DemoMode false gives Live, and both false gives None. A further check against the real session manager, before and after a logon, would confirm the assumption that the two flags move together.

@@ -7,6 +7,27 @@
 
 namespace QUAREVIA.Trader.DataAccess.SessionManager
 {
+	/// <summary>
+	/// Kind of session that a session manager holds
+	/// </summary>
+	public enum UserSessionKind
+	{
+		/// <summary>
+		/// No user is authenticated.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The user is authenticated in demo mode.
+		/// </summary>
+		Demo,
+
+		/// <summary>
+		/// The user is authenticated in live mode.
+		/// </summary>
+		Live
+	}
+
 	/// <summary>
 	/// Represent a session manager
 	/// </summary>
@@ -51,18 +72,23 @@
 
 		/// <summary>
 		/// Gets a value indicating whether started in demo mode.
-		/// If not authenticated returns true.
+		/// If not authenticated returns true, so true alone does not prove
+		/// that there is a demo session. To tell a demo session from no session
+		/// use <see cref="UserSessionKindExtensions.GetSessionKind"/>.
 		/// </summary>
 		bool DemoMode { get; }
 
 		/// <summary>
 		/// Authentication result of last authentication or default result
-		/// if not authenticated.
+		/// if not authenticated. To find out whether there is a session, and of
+		/// what kind, use <see cref="UserSessionKindExtensions.GetSessionKind"/>.
 		/// </summary>
 		AuthenticationResult AuthResult { get; }
 
 		/// <summary>
-		/// Logon as a user with specified parameters
+		/// Logon as a user with specified parameters.
+		/// The kind of the resulting session can be read with
+		/// <see cref="UserSessionKindExtensions.GetSessionKind"/>.
 		/// </summary>
 		void Logon(string userName, string password, bool demo, EventHandler<SessionManagerResponseArgs> processLogOnFinished);
 
@@ -94,7 +120,32 @@
 
 		/// <summary>
 		/// Gets a value indicating whether the smart client logged in HTTP web service.
+		/// Whether the session is demo or live is told by
+		/// <see cref="UserSessionKindExtensions.GetSessionKind"/>.
 		/// </summary>
 		bool IsAuthenticated { get; }
 	}
+
+	/// <summary>
+	/// Tells what kind of session a session manager holds
+	/// </summary>
+	public static class UserSessionKindExtensions
+	{
+		/// <summary>
+		/// Gets the kind of the current session. Unlike <see cref="ISessionManager.DemoMode"/>
+		/// it tells a demo session from no session at all.
+		/// </summary>
+		/// <param name="sessionManager">The session manager to ask.</param>
+		/// <returns>The kind of the session at the time of the call.</returns>
+		public static UserSessionKind GetSessionKind(this ISessionManager sessionManager)
+		{
+			// DemoMode is also true without a session, so authentication is checked first.
+			if (!sessionManager.IsAuthenticated)
+			{
+				return UserSessionKind.None;
+			}
+
+			return sessionManager.DemoMode ? UserSessionKind.Demo : UserSessionKind.Live;
+		}
+	}
 }
